A CCP DAQ list treats the raster number as a raster's identity when a raster is added, but nowhere else. RemoveRaster probably returns false for a raster that carries the number of one in the list but is another object, even though AddRaster refuses that same raster as a duplicate. Code that works directly on the Rasters collection can also put in a second raster with the same number, or null. Removal should go by number too, and the collection should reject with the same exceptions whatever AddRaster rejects, so that a list never ends up with ambiguous rasters.

The list has two ideas of what makes two rasters the same. AddRaster walks over the stored rasters and compares obj.Number with raster.Number, so for it a raster is its number. RemoveRaster hands the argument to rasters.Remove, and a plain Collection decides by the element's own equality. I still have to check whether CcpRaster defines equality by number, but it probably does not, and then only the very same object counts as a match.

That matters because equal numbers on different objects are normal in this program. When a CcpDaq is copied, the copied list gets its rasters through AddRaster from a lookup by number, so original and copy probably hold separate raster objects with matching numbers. A caller that still holds a raster from the original and wants it out of the copied list is a realistic case.

Take a list that holds one raster object A with Number 3, and a second object B that also has Number 3. Today AddRaster(B) throws an ArgumentException because the number is taken. RemoveRaster(B) returns false, assuming reference equality, and A stays. So the list says in one call that B is already there and in the next that it is not. With the new behaviour RemoveRaster(B) takes A out and returns true, and a following AddRaster(B) succeeds.

The second half of the problem is the Rasters property. It returns the inner collection itself, typed as Collection<CcpRaster>, so every caller can call Add, Insert or the indexer on it. None of these passes through the loop in AddRaster. With A in the list, Rasters.Add(B) today goes through and Count becomes 2, with two rasters numbered 3. Null goes in the same way, and the next AddRaster then fails with a NullReferenceException when its loop reads obj.Number.

A duplicate is more than untidy. The project storage writes the raster references of a list and adds them again through AddRaster when it reads a project. A list with two rasters of the same number would probably be saved without complaint and then refused on loading, far from the place where the mistake happens. Refusing the raster at the moment it enters is much easier to diagnose.

I want the rule to live where the data lives, so I give the list a small private collection class, RasterCollection, derived from Collection<CcpRaster>. The base class routes Add and Insert through InsertItem and the indexer setter through SetItem, and both can be overridden. Once they check the raster, every way in is covered, including AddRaster, which only needs its existing null check and a plain Add.

One alternative is to return a read-only view from Rasters. That would close the back door, but it changes the property's type or makes mutating calls fail that are perfectly valid today, such as adding a raster with a free number. Keeping Collection<CcpRaster> as the declared type leaves callers compiling, and enumeration and Contains keep working as they do now. The recording configuration uses Contains, and that call still follows the element's own equality; I leave it alone because Collection does not let a subclass override it.

Another alternative is a keyed collection from the framework with the number as its key. It would enforce uniqueness, but its exception for a duplicate is the framework's own, with a different text. It also adds a second indexer by key, which is confusing if the number is an integer type. A linear scan is fine, because the current check in AddRaster already does the same work. It also lets me keep the comparison exactly as it is written today.

The exceptions should stay recognisable. AddRaster throws an ArgumentException with Resources.ArgumentExceptionAdd and takes the parameter name by reflection from its first parameter, which is raster. I put the check into a method whose first parameter is also called raster and use the same construction, so the message and the ParamName seen by someone calling AddRaster do not change. For null, AddRaster keeps its own check, and the collection throws the same kind of exception with the same resource text.

Replacing an element needs some care. If A sits at index 0 and somebody assigns Rasters[0] = B, the numbers match, but the result holds only one raster with Number 3. That is valid and has to keep working. SetItem therefore passes the position being replaced, and the search skips it. Assigning B at index 1 of a list where A stays at index 0 is a real clash and is refused. An insertion replaces nothing, so it passes -1 and every position is compared.

For removal I try the ordinary Remove first and fall back to the number only when that finds nothing. If a raster's number can be changed after it is added, which I still have to check, two stored rasters could end up with equal numbers in spite of the check on entry. In that case the caller who passes a particular stored object should get exactly that object removed, as happens today. Everything that returns true now still returns true and removes the same element; only some of the calls that return false today change.

One consequence is worth being open about. A raster from an entirely different DAQ processor that happens to share a number now also removes the entry with that number. I consider this right, since AddRaster already refuses such a raster on exactly the same ground, and both operations should agree. The documentation of RemoveRaster has to say it plainly. The text for the ArgumentException on AddRaster also deserves a correction, because it speaks of a call that is invalid for the object's state instead of naming the duplicate number.

Tests should pin down the disagreement first: with A in the list, RemoveRaster(B) returns true, the list is empty, and AddRaster(B) works afterwards. A raster with Number 4 must still give false and leave A in place. RemoveRaster(null) keeps throwing ArgumentNullException. Removing A itself should behave as before.

For the collection, tests should cover Rasters.Add and Rasters.Insert with a duplicate number and with null, and check that Count is unchanged after each refusal. They should show that Rasters[0] = B succeeds when A is at index 0, while putting B at another index fails. One test should compare the message and ParamName of the duplicate exception from AddRaster with today's, which is raster for the name. Adding rasters with Number 3 and then 4 through either route should give two entries in that order.

@@ -13,7 +13,7 @@
 
         private string displayName;
         private Boolean fromA2L;
-        private Collection<CcpRaster> rasters;
+        private RasterCollection rasters;
         private CcpDaq ccpDaq;
 
         /// <summary>
@@ -34,7 +34,7 @@
         }
 
         protected CcpDaqList() {
-            rasters = new Collection<CcpRaster>();
+            rasters = new RasterCollection();
             AsynchronousAcquisition = true;
             Device = null;
             Transport = new DaqListCanSettings();
@@ -59,6 +59,17 @@
         /// Gets a collection of all <see cref="CcpRaster"/>s that are associated with
         /// the <see cref="CcpDaqList"/>.
         /// </summary>
+        /// <remarks>
+        /// A raster is identified by its number. The collection applies the same rules
+        /// as <see cref="AddRaster"/>, no matter how a raster is put into it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown by the collection when <c>null</c> is added or assigned.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown by the collection when a raster is added or assigned whose number is
+        /// already used by another raster of the DAQ list.
+        /// </exception>
         public Collection<CcpRaster> Rasters {
             get { return rasters; }
         }
@@ -96,19 +107,15 @@
         /// The exception that is thrown when an object is <c>null</c>.
         /// </exception>
         /// <exception cref="ArgumentException">
-        /// The exception that is thrown when a method call is invalid for the object's
-        /// current state.
+        /// The exception that is thrown when the DAQ list already contains a raster
+        /// with the same number.
         /// </exception>
         public void AddRaster(CcpRaster raster) {
             if (raster == null) {
                 throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
                     Resources.ArgumentNullException);
             }
-            foreach (CcpRaster obj in rasters) {
-                if (obj.Number == raster.Number) {
-                    throw new ArgumentException(Resources.ArgumentExceptionAdd, System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name);
-                }
-            }
+            // The collection itself rejects a number that is already in use.
             this.rasters.Add(raster);
         }
 
@@ -176,10 +183,12 @@
         /// Removes a raster from the current DAQ list.
         /// </summary>
         /// <param name="raster">
-        /// The raster to be removed.
+        /// The raster to be removed. It does not have to be the instance that was
+        /// added; a raster with the same number is sufficient.
         /// </param>
         /// <returns>
-        /// <c>true</c> if the raster is successfully removed; otherwise, <c>false</c>.
+        /// <c>true</c> if the raster, or the raster with the same number, is
+        /// successfully removed; <c>false</c> if the DAQ list contains no such raster.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// The exception that is thrown when an object is <c>null</c>.
@@ -189,7 +198,7 @@
                 throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
                     Resources.ArgumentNullException);
             }
-            return rasters.Remove(raster);
+            return rasters.RemoveMatching(raster);
         }
 
         internal static CcpDaqList Copy(CcpDaqList daqList) {
@@ -253,5 +262,87 @@
             }
             AsynchronousAcquisition = ccpDaqList.AsynchronousAcquisition;
         }
+
+        /// <summary>
+        /// Holds the rasters of a DAQ list. Rasters are identified by their number,
+        /// therefore each number is accepted only once.
+        /// </summary>
+        private sealed class RasterCollection : Collection<CcpRaster>
+        {
+            private const int NoIndex = -1;
+
+            /// <summary>
+            /// Removes the specified raster or, if this instance is not part of the
+            /// collection, the raster with the same number.
+            /// </summary>
+            /// <param name="raster">
+            /// The raster to be removed.
+            /// </param>
+            /// <returns>
+            /// <c>true</c> if a raster was removed; otherwise, <c>false</c>.
+            /// </returns>
+            internal bool RemoveMatching(CcpRaster raster) {
+                if (Remove(raster)) {
+                    return true;
+                }
+                int index = FindNumber(raster, NoIndex);
+                if (index == NoIndex) {
+                    return false;
+                }
+                RemoveAt(index);
+                return true;
+            }
+
+            protected override void InsertItem(int index, CcpRaster item) {
+                CheckRaster(item, NoIndex);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, CcpRaster item) {
+                // The raster that is going to be replaced may have the same number.
+                CheckRaster(item, index);
+                base.SetItem(index, item);
+            }
+
+            /// <summary>
+            /// Checks if the specified raster may be put into the collection.
+            /// </summary>
+            /// <param name="raster">
+            /// The raster to be checked.
+            /// </param>
+            /// <param name="replacedIndex">
+            /// The index of the raster that will be replaced, or <see cref="NoIndex"/>.
+            /// </param>
+            private void CheckRaster(CcpRaster raster, int replacedIndex) {
+                if (raster == null) {
+                    throw new ArgumentNullException(System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name,
+                        Resources.ArgumentNullException);
+                }
+                if (FindNumber(raster, replacedIndex) != NoIndex) {
+                    throw new ArgumentException(Resources.ArgumentExceptionAdd, System.Reflection.MethodBase.GetCurrentMethod().GetParameters()[0].Name);
+                }
+            }
+
+            /// <summary>
+            /// Searches for a raster with the same number as the specified raster.
+            /// </summary>
+            /// <param name="raster">
+            /// The raster whose number is searched for.
+            /// </param>
+            /// <param name="skippedIndex">
+            /// The index that is left out of the search, or <see cref="NoIndex"/>.
+            /// </param>
+            /// <returns>
+            /// The index of the raster found, or <see cref="NoIndex"/>.
+            /// </returns>
+            private int FindNumber(CcpRaster raster, int skippedIndex) {
+                for (int i = 0; i < Count; i++) {
+                    if (i != skippedIndex && this[i].Number == raster.Number) {
+                        return i;
+                    }
+                }
+                return NoIndex;
+            }
+        }
     }
 }
